The extender lookups these tests make are slower than they need to be. Each one looks up the private hook-provider field by reflection again, and checking whether a control is extended does the whole lookup twice. The tag and target test repeats this for six controls after every refresh, and the apply and remove loops repeat it for every assertion. Each lookup should cost one table read, with the reflection work done once. A renamed or retyped provider field should show up as a plain assertion failure, not as a NullReferenceException in whichever test happens to run first.

Almost every test goes through three private helpers. Windows calls typeof(SkinContext).GetField("_hookProvider", ...) on every call, casts the value to WindowHookProvider and returns its Windows table. Extender calls Windows and indexes the table by control.Handle. Extended calls Extender twice, once for the null check and once to read IsExtended. So a single "is this control extended" question costs two reflection field searches, two GetValue calls and two Hashtable reads.

The heaviest user is the extendedFor lambda in TargetsAndTags_DecideWhatIsExtended. Each call refreshes and then runs Extended on six controls. When every control is extended, as in the "111111" case, that is twelve GetField searches and twelve table reads for one string. The lambda runs six times in the test, so it makes several dozen reflection searches for a field that never changes. The second loop of RemoveAndApplySkin_UnhookAndRestoreTheApplication does the same on a smaller scale. Extended on the form, Extended on the text box and Extender on the form add up to five full lookups per pass, though nothing changes the table between those assertions.

The FieldInfo for _hookProvider depends only on the SkinContext type, so I look it up once. I store it in a static readonly field, HookProviderField, initialised with the same GetField call and the same binding flags. That turns the per-call reflection search into a field read. Only GetValue still runs per call, because it depends on the context instance.

Then I let the helpers share one table. I add overloads of Extender and Extended that take the Hashtable directly. The existing SkinContext overloads become one-line forwards that fetch the table once and pass it on, so every current call site keeps its meaning. The new Extended fetches the extender into a local and tests it once. That halves its cost even for callers that still pass a context.

At the two repeated call sites I fetch the table once. In the extendedFor lambda I read Windows(context) after the Refresh, then run Extended(windows, c) in the ConvertAll. The read has to come after the Refresh, because Refresh is what changes extender state, and nothing between the read and the six lookups calls into the context. In the apply loop I read the table right after OSSkin.ApplySkin() and use it for the three extender assertions in that pass. A fresh read each pass keeps it safe if RemoveSkin or ApplySkin swaps the provider or its table. The final Count check and the first loop's Windows(context) calls only read the table once each, so I leave them alone.

I considered caching the Hashtable itself across tests or across refreshes. I rejected it because xUnit builds a new instance per test, and the context is recreated within some tests, for example after SkinManager.ShutdownContext in the Refresh and SystemHooks tests. A cached table could silently refer to a dead provider. The FieldInfo has no such lifetime problem, since it belongs to the type, not to any context.

Caching the FieldInfo in a static initializer changes how a renamed field would fail. Today the comment says GetField returns null and the next line throws NullReferenceException rather than failing an assertion. With a static field the null would sit there until the first Windows call. So Windows now asserts that HookProviderField is not null before using it, and a rename fails with an assertion message. I update that comment to say so. The retyped case still surfaces through the cast.

To report that failure once and by name, I add a Fact. It asserts the cached field is not null, then creates an Automatic context and runs Refresh(None) so the provider exists, since the other tests always refresh before reading the table. Finally it asserts the field's value is assignable to WindowHookProvider. This adds a check and loosens none, and it names the dependency on the private field instead of leaving it implicit in every helper call.

Behaviour for the assertions themselves is unchanged. Extended still returns false when the table has no entry for the handle, because the Hashtable indexer yields null, and true only when an extender exists and reports IsExtended. For TargetControls.Forms the lambda still produces "100000". The form's entry is extended, and each of the other five controls either has no entry or has one with IsExtended false, which gives 0 either way. The difference is that this now takes one GetValue and six table reads instead of up to twelve of each plus the reflection searches. In the apply loop, the form and text box checks and the shadow handle check see the same extenders as before, from one table read instead of five.

I keep every helper name and both existing signatures, and add only overloads and the new test. The lookups by control.Handle still run only on shown controls, which already have handles, so no handle is created as a side effect. The loose-button test is unaffected because it never goes through these helpers for the loose button.

@@ -35,6 +35,10 @@
 		private TabControl _tabs = new TabControl();
 		private TabPage _page = new TabPage();
 
+		// The field is looked up once for the class rather than on every extender lookup. The
+		// helpers below run for each control in most assertions.
+		private static readonly FieldInfo HookProviderField = typeof(SkinContext).GetField("_hookProvider", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		public SkinContextTests()
 		{
 			_panel.Controls.Add(_text);
@@ -64,23 +68,34 @@
 
 		private static Hashtable Windows(SkinContext context)
 		{
-			// If the _hookProvider field is renamed, GetField returns null and the next line
-			// throws NullReferenceException instead of failing an assertion; if it is retyped, the
-			// cast throws.
-			FieldInfo provider = typeof(SkinContext).GetField("_hookProvider", BindingFlags.NonPublic | BindingFlags.Instance);
-			return ((WindowHookProvider)provider.GetValue(context)).Windows;
+			// If the _hookProvider field is renamed, HookProviderField is null and this assertion
+			// fails; if it is retyped, the cast throws.
+			Assert.NotNull(HookProviderField);
+			return ((WindowHookProvider)HookProviderField.GetValue(context)).Windows;
 		}
 
 		private static WinFormsExtenderControl Extender(SkinContext context, Control control)
+		{
+			return Extender(Windows(context), control);
+		}
+
+		private static WinFormsExtenderControl Extender(Hashtable windows, Control control)
 		{
 			// The Hashtable indexer gives null for a handle with no entry rather than throwing, so
 			// callers can test for absence.
-			return (WinFormsExtenderControl)Windows(context)[control.Handle];
+			return (WinFormsExtenderControl)windows[control.Handle];
 		}
 
 		private static bool Extended(SkinContext context, Control control)
 		{
-			return Extender(context, control) != null && Extender(context, control).IsExtended;
+			return Extended(Windows(context), control);
+		}
+
+		private static bool Extended(Hashtable windows, Control control)
+		{
+			// One lookup serves both the presence check and the IsExtended read.
+			WinFormsExtenderControl extender = Extender(windows, control);
+			return extender != null && extender.IsExtended;
 		}
 
 		[Fact]
@@ -234,7 +249,9 @@
 			{
 				context.TargetControls = targets;
 				context.Refresh(SkinContext.RefreshFlags.Controls);
-				return string.Concat(Array.ConvertAll(controls, c => Extended(context, c) ? "1" : "0"));
+				// The table is read once after the Refresh and shared by all six lookups.
+				Hashtable windows = Windows(context);
+				return string.Concat(Array.ConvertAll(controls, c => Extended(windows, c) ? "1" : "0"));
 			};
 
 			Assert.Equal("000000", extendedFor(TargetControls.None));
@@ -278,10 +295,12 @@
 			for(int i = 0; i < 2; i++)
 			{
 				OSSkin.ApplySkin();
+				// The table is read again on each pass, after ApplySkin has run.
+				Hashtable windows = Windows(context);
 				Assert.NotNull(HookManager.Handler);
-				Assert.True(Extended(context, _form));
-				Assert.True(Extended(context, _text));
-				Assert.True(((FormExtender)Extender(context, _form)).Shadow.IsHandleCreated);
+				Assert.True(Extended(windows, _form));
+				Assert.True(Extended(windows, _text));
+				Assert.True(((FormExtender)Extender(windows, _form)).Shadow.IsHandleCreated);
 				Assert.NotEqual((HookApiFlags)0, HookManager.EnabledHooks & HookApiFlags.ALLSYSDRAWING);
 			}
 			// There are seven entries, one each for the form and its six controls, so applying the
@@ -538,5 +557,16 @@
 			context.Refresh(SkinContext.RefreshFlags.None);
 			Assert.Equal(0u, HookManager.TrademarkFlags);
 		}
+
+		[Fact]
+		public void HookProviderField_IsFoundAndHoldsTheProvider()
+		{
+			// Every extender lookup reuses HookProviderField, so a renamed or retyped field is
+			// reported here as a failed assertion.
+			Assert.NotNull(HookProviderField);
+			SkinContext context = Create(SkinMode.Automatic);
+			context.Refresh(SkinContext.RefreshFlags.None);
+			Assert.IsAssignableFrom<WindowHookProvider>(HookProviderField.GetValue(context));
+		}
 	}
 }
